On the safe-house screen, moving the lads or slaves duty slider updates only the slider. The head counts and percentages on either side of it stay at their old values until the screen is rebuilt, so the split the player is choosing is not shown while they choose it. Enslaving from the main base has the same problem: the slave count and the figures beside it stay stale.

The panel should follow these changes as they happen. Code elsewhere that changes the roster or the stored values should also have a way to ask the whole safe-house, lad and slave panel to show current figures.

The lad and slave panels are a view model whose figures are almost all computed getters. Most reads rebuild a TextObject, and the figures go back to the shared `_crimeValue` dictionary, the crime party roster or one of the behaviour's calculation methods. That keeps the values honest, but it also means nothing tells the bound widgets that a value has moved. In Gauntlet, a bound text reads its property when it is bound and again only when the view model raises a change notification for that property name.

The two sliders are the only setters. `LadsDutySlideBar` writes key 1000 and `SlavesDutySlideBar` writes key 1001. Each one raises `OnPropertyChangedWithValue` for its own name and then asks `FourberieBehavior.layer` to lay itself out again. The comment in the lads setter states the gap directly: only the slider is announced, and the count and percentage strings "show the new split once they are read again". Nothing in the setter causes that reading to happen, so the labels next to the handle keep their old text while the player drags.

Take the slave side as an example. Suppose key 1001 holds 40. `SlaveryProdLeftP` shows 100 minus that value, so it reads 60%, and `SlaveryProdRightP` reads 40%. The player drags the handle to 55. The dictionary now holds 55 and the slider shows 55, but both percentage labels still read 60% and 40% because nobody announced them. After the change, the same drag announces both labels as well. They are read again and show 45% and 55%. The head counts under the slider follow in the same way.

I prefer announcing the dependent names over the other obvious choices. One alternative is to cache the split strings in backing fields and set them from the slider setter. That would break the file's stated rule that nothing is cached here. It would also need a second place to keep in sync whenever the roster changes. The other alternative is to rely on `UpdateLayout`, which is already called. That only re-runs layout on the widgets. It does not make the bindings fetch new values, which is why the problem exists while that call is already in place.

I put the announcements in two small private helpers, one for the lads split and one for the slaves split. Each names the left and right counts and the left and right percentages: `LadsDutyLeft`, `LadsDutyRight`, `LadsDutyLeftP` and `LadsDutyRightP`, and the matching four `SlaveryProd` names. The property names are written as string literals, as the existing `OnPropertyChangedWithValue` calls already do. `OnPropertyChanged` taking a name is part of the `ViewModel` base class, so no new import is needed.

Each setter calls its helper right after its own notification and before the layout request. The announcement therefore happens inside the existing change-only branch. A slider that re-reports an unchanged value still returns without raising anything, so the earlier reason for that check still holds. I also rewrite the setter comment that says only the slider is announced, because after the change it would be false.

Enslaving is the second place where figures change under the panel. `EnslavedClick` runs `EnslaveCommand` only when `Settlement.CurrentSettlement` is the main base. That command probably moves people into the slave count under key 1500 and may change the roster or prisoners too. I have not checked exactly what it touches, so after it returns I refresh the whole safe-house panel rather than guess a narrower set. If the command defers part of its work to a popup, the refresh right afterwards is harmless: the getters are simply read once more. The branch that shows the "Not really" inquiry changes nothing and stays as it is.

For that whole-panel refresh I add one public method. The behaviour probably changes these values on its own timers, through daily wounds, healing, escapes and deaths. Code that does so needs one call to bring an open screen up to date, instead of reaching into a list of property names. The view model is created and held as `FourberieBehavior._criminalVM`, so the behaviour already has the instance it would call this on.

The method announces both slider values, the lads split, and the roster and wound counts with their ranges and icons. It also covers income, wages, the strength bonus, mine profit, region wealth, the safe-house level, the hideout count and the network bonus. Finally it calls a private slave-panel helper that covers the slave count, the slave split, and the escape and death texts with their icons.

I leave `SafeBackImg` and `SafeLadsImg` out on purpose. They depend only on the main base's culture, and they dereference `_crimebase` directly, so announcing them would gain nothing. The plain localized labels and the key-500 enforcer and spymaster wording are left out for the same reason: they are not figures of this panel that change during play.

I also keep the public method free of `UpdateLayout`. It may be called while the screen is closed, when the layer is probably not set. Raising a notification with no bound widget costs nothing, but calling through a missing layer would throw. The slider setters keep their layout call because they only run while the screen is open and being dragged.

The header comment of the file says the sliders write into the dictionary "which the split counts and percentage labels then read". I extend it to say that the setters now announce those labels, and that enslaving or any other caller can request a read of the whole panel. That way the description of how data flows through the file stays true.

Nothing else changes. Every getter returns exactly the text it returns today, no property is renamed, and `EnslavedClick` keeps its name and its gate. The dictionary keys and their meaning are untouched, so saved values stay valid. The existing screen test that opens the "Movie SafeHouse (CriminalVM)" view should be unaffected, because construction and binding do not change.

A test for this should set `SlavesDutySlideBar` from 40 to 55 and record the `PropertyChanged` names raised. The list should include `SlavesDutySlideBar` and all four `SlaveryProd` names, and the percentage getters should then return "45%" and "55%". A second case should set the same value again and expect no notifications. A third should call the public refresh with no layer present and expect it not to throw, with `SlavesCount` among the raised names.

@@ -4,7 +4,10 @@
  * on each read. It builds a localized TextObject and, where numbers appear, reads the shared
  * static dictionary FourberieBehavior._crimeValue, the crime party roster or FourberieBehavior's
  * calculation methods, so nothing is cached here. The two slider properties are the only setters;
- * they write back into that dictionary, which the split counts and percentage labels then read.
+ * they write back into that dictionary and announce the split counts and percentage labels that
+ * read it, so those follow the slider while it moves. Enslaving, or any caller after a change to
+ * the roster or the dictionary, can ask for the whole safe-house, lad and slave panel to be read
+ * again.
  * The main base in FourberieBehavior._crimebase picks the hideout art and gates the enslave
  * command.
  */
@@ -262,10 +265,10 @@
                 if (value != FourberieBehavior._crimeValue[1000])
                 {
                     FourberieBehavior._crimeValue[1000] = value;
-                    // Only this property is announced. The count and percentage strings are plain
-                    // getters over the same dictionary entry, so they show the new split once they
-                    // are read again.
                     OnPropertyChangedWithValue(value, "LadsDutySlideBar");
+                    // The count and percentage strings are plain getters over the same dictionary
+                    // entry, so they are announced as well and follow the handle while it moves.
+                    NotifyLadsSplit();
                     // Asks the screen layer held in FourberieBehavior.layer to lay itself out
                     // again after the value changes.
                     FourberieBehavior.layer.UpdateLayout();
@@ -287,6 +290,7 @@
                 {
                     FourberieBehavior._crimeValue[1001] = value;
                     OnPropertyChangedWithValue(value, "SlavesDutySlideBar");
+                    NotifySlavesSplit();
                     FourberieBehavior.layer.UpdateLayout();
                 }
             }
@@ -303,6 +307,25 @@
 
         [DataSourceProperty]
         public string SlaveryProdRightP => FourberieBehavior._crimeValue[1001].ToString() + "%";
+
+        private void NotifyLadsSplit()
+        {
+            // The lads counts and percentages read key 1000 on every get, so each one is announced
+            // by name for the bound labels to read it again.
+            OnPropertyChanged("LadsDutyLeft");
+            OnPropertyChanged("LadsDutyRight");
+            OnPropertyChanged("LadsDutyLeftP");
+            OnPropertyChanged("LadsDutyRightP");
+        }
+
+        private void NotifySlavesSplit()
+        {
+            // Same for the slave split, which reads key 1001 and the slave count under key 1500.
+            OnPropertyChanged("SlaveryProdLeft");
+            OnPropertyChanged("SlaveryProdRight");
+            OnPropertyChanged("SlaveryProdLeftP");
+            OnPropertyChanged("SlaveryProdRightP");
+        }
 
         [DataSourceProperty]
         public string SlaveEscapeStr
@@ -706,6 +729,8 @@
             if ((Settlement.CurrentSettlement != null) && (Settlement.CurrentSettlement == FourberieBehavior._crimebase))
             {
                 FourberieBehavior.EnslaveCommand();
+                // Enslaving changes the counts the panel shows, so every figure is read again.
+                RefreshSafeHouse();
             }
             else
             {
@@ -716,5 +741,43 @@
                     true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false, false);
             }
         }
+
+        private void NotifySlavePanel()
+        {
+            OnPropertyChanged("SlavesCount");
+            NotifySlavesSplit();
+            OnPropertyChanged("SlaveEscapeStr");
+            OnPropertyChanged("SlaveEscapeIco");
+            OnPropertyChanged("SlaveDeathStr");
+            OnPropertyChanged("SlaveDeathIco");
+        }
+
+        /// <summary>
+        /// Announces every figure of the safe-house, lad and slave panels so that bound labels
+        /// read their getters again. It only raises notifications and does not touch the screen
+        /// layer, so it is safe to call while the screen is closed.
+        /// </summary>
+        public void RefreshSafeHouse()
+        {
+            OnPropertyChanged("LadsDutySlideBar");
+            OnPropertyChanged("SlavesDutySlideBar");
+            NotifyLadsSplit();
+            OnPropertyChanged("LadsCount");
+            OnPropertyChanged("LadsWoundCount");
+            OnPropertyChanged("LadsWoundStr");
+            OnPropertyChanged("LadsWoundIco");
+            OnPropertyChanged("LadsHealStr");
+            OnPropertyChanged("LadsHealIco");
+            OnPropertyChanged("BanditryIncome");
+            OnPropertyChanged("BanditryBonus");
+            OnPropertyChanged("LadsWageSh");
+            OnPropertyChanged("LadsWage");
+            OnPropertyChanged("MineProfit");
+            OnPropertyChanged("RegionWealth");
+            OnPropertyChanged("SHlvlStr");
+            OnPropertyChanged("TotalBanditHideoutStr");
+            OnPropertyChanged("TotKingHidStr");
+            NotifySlavePanel();
+        }
     }
 }
